The star's movement loop in StarMove is harder to follow than it needs to be. The finishing branch assigns the elapsed time twice in a row. After the star is hidden, the same frame still advances the timer and moves the star back near its start. The next run then begins with a leftover frame of time. Calling Show again mid-flight resumes the old timer instead of starting over. The Bezier helper also spells out the same blend three times by hand. The logic should be one straight flow, so every run starts at zero and the star finishes exactly at its target.

Today Update checks whether cacheTime has already reached duringTime before advancing anything. When it has, it sets cacheTime to duringTime and then to 0 three lines later, so the first assignment is dead. It also clears isMoving, hides the star, and places and enables the light. The method does not return there, though. It falls through, adds Time.unscaledDeltaTime to the freshly zeroed cacheTime, computes a tiny progress value and moves the hidden star to a point near the start of the curve.

The result is that a finished star rests just off its start point rather than at the target. cacheTime also carries one frame's worth of time into whatever comes next. Show never resets cacheTime, so the next run starts slightly ahead. A Show that arrives while a move is still running keeps the old elapsed time and lands partway along the new path. On top of that, completion is only noticed one frame after the star has reached t = 1, so the star sits at the target for a frame before the light appears.

I want the loop to read in one order: advance time, compute clamped progress, place the star, and finish if progress has reached 1. The completion work (clearing isMoving, hiding the star, positioning and enabling the light) moves into a small private Finish method. It gets the comment that used to sit above the branch, since that comment described exactly those steps. Resetting cacheTime belongs to the start of a run, so Show sets it to 0 right before it sets isMoving. Finish no longer touches it. That leaves one place that owns the reset instead of two conflicting assignments at the end.

For the progress value, the hand-written ternary against 1 becomes Mathf.Clamp01. I guard on duringTime > 0 and treat a zero or negative duration as already complete. The old code reached the same outcome for such durations by accident: cacheTime of 0 already satisfied the check on the first frame. It could still divide 0 by 0 when the unscaled delta was 0, and that produced a NaN position. With the guard, progress is simply 1, the star is put at the target and Finish runs in the same frame.

Bezier currently builds each linear blend as (1 - t) * a + t * b, three times over. I could fold it into the closed quadratic form quoted in its summary. Nesting Vector3.LerpUnclamped keeps the de Casteljau structure the comment describes and removes the repetition. I deliberately use LerpUnclamped and not Lerp, because Bezier is public static and Lerp would clamp t. Any outside caller passing t outside [0, 1] still gets the same extrapolated point. The summary stays true as written.

Take a run with duringTime 0.5 and frames of 1/60 s, the duration PersonScript passes through GameRoot.StarMove. Today progress reaches 1 around the thirtieth frame. On the next frame the star is hidden and the light shown, and the hidden star is then moved to the curve point for t = 1/30. With the new lines, the frame on which progress clamps to 1 places the star exactly at endPos and calls Finish right away. The light appears one frame sooner, and the pooled star is left at the target. GameRoot probably repositions the pooled object before calling Show, since Show reads transform.position as startPos, so where the hidden star rests should not matter to reuse. That still has to be checked.

Second example: Show is called with a new target while cacheTime is 0.3 of a 0.5 s move. Today the new path starts at 60 percent progress. With the reset in Show, it starts at 0 and takes the full duration. This is a change a caller could notice, and it is the intended one.

The first-call creation of the light image is left as it is. A test should pin down four things. The star's position equals endPos on the frame isMoving becomes false. The light's position is endPos. A second Show after completion, or one issued mid-flight, starts from progress 0. A zero duration finishes on the first Update without producing a NaN position. It should also check that Bezier returns the same points as before for t of 0, 0.5, 1 and a value outside that range.

@@ -39,7 +39,17 @@
         // Control point offset sideways by a quarter of the distance and upward by the whole
         // distance; a start of (0, 0) and an end of (0, 100) give (25, 100).
         centerPos = startPos + new Vector2(value / 4, value);
+        cacheTime = 0f;
         isMoving = true;
+    }
+    // Hides this object, places the light at the target and enables it;
+    // LightStarShow then hides the light again.
+    private void Finish()
+    {
+        isMoving = false;
+        transform.gameObject.SetActive(false);
+        lightStar.transform.position = endPos;
+        lightStar.gameObject.SetActive(true);
     }
     private void Update()
     {
@@ -47,20 +57,13 @@
         {
             return;
         }
-        // Finishing hides this object, places the light at the target and enables it;
-        // LightStarShow then hides the light again.
-        if (cacheTime >= duringTime)
+        cacheTime += Time.unscaledDeltaTime;
+        var value = duringTime > 0f ? Mathf.Clamp01(cacheTime / duringTime) : 1f;
+        transform.position = Bezier(startPos, centerPos, endPos, value);
+        if (value >= 1f)
         {
-            cacheTime = duringTime;
-            isMoving = false;
-            transform.gameObject.SetActive(false);
-            cacheTime = 0f;
-            lightStar.transform.position = endPos;
-            lightStar.gameObject.SetActive(true);
+            Finish();
         }
-        cacheTime += Time.unscaledDeltaTime;
-        var value = cacheTime / duringTime > 1 ? 1 : cacheTime / duringTime;
-        transform.position = Bezier(startPos, centerPos, endPos, value);
     }
 
     /// <summary>
@@ -68,9 +71,8 @@
     /// </summary>
     public static Vector3 Bezier(Vector3 startPos, Vector3 p, Vector3 endPos, float t)
     {
-
-        Vector3 m = (1 - t) * startPos + t * p;
-        Vector3 n = (1 - t) * p + t * endPos;
-        return (1 - t) * m + n * t;
+        Vector3 m = Vector3.LerpUnclamped(startPos, p, t);
+        Vector3 n = Vector3.LerpUnclamped(p, endPos, t);
+        return Vector3.LerpUnclamped(m, n, t);
     }
 }
